The transport map throws away everything for one bad stop. If any entry in a child's stop list has a half that is not a number, a blank half, or is null, the whole load or refresh ends in the fallback. The map then shows a partial route and the school pin, and the tracker is never asked for the bus. Because the stop list is the same on every refresh, the bus pin never comes back.

Malformed stop entries should be skipped so that the rest of the route and the live bus position still appear. The first load and the 5-second refresh are separate copies of the same route and bus-position reading. Both should go through one shared path so that they cannot drift apart.

Bus-position handling itself should behave exactly as it does today.

Today the route is built twice, once in GetMapsDetails and once in Interval, from nearly identical nested blocks. Each stop string is split on '$'. Entries with other than two parts or with an exactly empty half are skipped. Everything else goes through Convert.ToDouble with the invariant culture. The first-load copy even says so in a comment: a half that is not a number throws FormatException and ends the whole load in the catch. The same holds for a null entry, where item.Split throws, and for a half that is only whitespace. Such a half passes the `!= ""` test, and Trim then turns it into an empty string that Convert.ToDouble cannot parse.

The consequence is worse than a missing route point. The stops are parsed before the tracker request, so an exception there means the bus position is never fetched. The catch calls SetSchoolLocation, which pins the school on whatever customMap holds. On the first load that is a map with the route points read before the bad one. On a tick, Interval has already cleared the route and pins, so the same thing happens on the live map. If the first load fails this way, startTimer stays false and later ticks never refresh, so the parent never sees the bus.

Take the stops "12.97$77.59", "12.98$abc", "12.99$77.61". Under the present lines the first load adds (12.97, 77.59), throws on "abc", and shows that single point plus the school pin, with no bus. Under the new lines the route gets (12.97, 77.59) and (12.99, 77.61), the tracker is asked, and the bus pin appears as usual. A second example is " $77.59". It passes the empty check today and then throws. With the new parsing, TryParse fails on the trimmed empty half and the entry is simply left out.

I want one place that turns a stop list into positions, so I am writing ParseStops. It takes the list as IEnumerable<string> rather than guessing its concrete type. The loops already treat StopsList as a sequence of strings, and both a list and an array convert to that. It returns an empty list for a null list, which matches today's `StopsList != null` guard. It skips null or whitespace entries and anything whose split is not exactly two parts. It adds a position only when both trimmed halves parse with double.TryParse. The parsed positions come back in list order, because that is the order the route line follows. Both callers then add each returned position to customMap.RouteCoordinates.

For TryParse I use NumberStyles.Float together with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. These are the styles Convert.ToDouble applies with a format provider. Every string that parses today therefore gives the same double after the change, and only strings that used to throw behave differently. That matters because the task is about tolerance, not about changing which numbers are accepted. '.' stays the decimal mark. A value like "12,97" keeps reading as it does now, since the thousands separator was accepted before and still is.

I considered keeping the nested loops and wrapping the Convert.ToDouble calls in a try/catch per stop. That would leave two copies that already carry slightly different comments and can easily drift. It would also keep the awkward `latLong.Length != 0` check, which can never be false after a Split. One helper removes that dead condition and makes the first load and the ticks read stops identically.

The bus-position block is the other duplicated piece. In both methods, the branch for a tracker body without "no data for vehicle" deserializes TransportDetail and reads Detail_data[0]. It centres the map with a 0.5-mile radius and adds a SearchResult pin labelled "Current Bus Position". I am moving that into ShowBusPosition, which works on the current customMap just as both copies did. Here I deliberately keep Convert.ToDouble and the unguarded index. An empty or missing array, or a non-numeric coordinate, still throws to the caller, whose catch still falls back to SetSchoolLocation. The task asks for bus handling to stay as it is, and a tracker body without usable coordinates is a different question from a malformed stop.

Using the helper inside both try blocks preserves the exception routing. ShowBusPosition is synchronous, so an exception from it surfaces right at the call site inside the existing try and reaches the same catch. The parse also stays ahead of MoveToRegion, so a bad body still fails before the camera moves, exactly as now.

The null-record case must keep working the way the comments describe. In GetMapsDetails the comment above Find says the StopsList access throws when no record matches. The new call still reads portalTransportDetails.StopsList as its argument, so that remains true and the catch still runs. In Interval the comment says this happens after the pins were cleared. I am rewording it to refer to reading StopsList rather than to "this line", since the if statement it pointed at goes away.

The other comments that described the old behaviour need mending too. The first-load comment about a FormatException ending the whole load becomes false, so its content moves into the helper's summary, which says what is skipped. The tick's note that parsing follows the first load is replaced by a line saying both now share ShowBusPosition. I keep the remark that the camera follows the bus on every successful tick and resets any pan. That is still exactly what happens. The comments on TransportDetail and VehicleInfo, which say a non-numeric coordinate throws where it is used, stay correct because ShowBusPosition still does that.

On placement, ShowBusPosition goes just before the transport fields, after OnDisappearing. ParseStops goes before SetCountry, next to the other helpers that act on the map. Neither is public. PortalTransportDetails and the rest of the program are untouched, and no caller elsewhere should notice anything except that the map survives bad stops.

Some edge cases are worth naming. A stop like "12.97$77.59$1" has three parts and was skipped before and is skipped now. An entry such as "$77.59", with an empty first half, was skipped before and still is. A stop list made only of bad entries now yields an empty route instead of an exception. The tracker is still asked, and the map shows just the bus or the school pin. An empty StopsList gives an empty route, as it did.

A test should pin down several things. A list mixing valid, non-numeric, whitespace-only, null and three-part entries yields exactly the valid positions in their original order. "12.97 $ 77.59" parses to (12.97, 77.59) regardless of the device culture. A null list yields no positions. Strings that Convert.ToDouble accepted today give identical doubles. On the bus side, a tracker body with an empty Detail_data must still throw out of ShowBusPosition, so the school fallback keeps its current trigger.

@@ -82,6 +82,25 @@
             // SetIntervalAsync quietly.
             cancellationTokenSource.Cancel();
         }
+        /// <summary>
+        /// Centres the current customMap on the first Detail_data entry of a tracker body, with a
+        /// 0.5-mile radius, and pins it as the bus position. An empty or missing array, or a value
+        /// that is not a number, throws to the caller, whose catch falls back to SetSchoolLocation.
+        /// </summary>
+        private void ShowBusPosition(string resultForTransport)
+        {
+            var transportDetail = JsonConvert.DeserializeObject<TransportDetail>(resultForTransport);
+            var latitude = Convert.ToDouble(transportDetail.Detail_data[0].Latitude.Trim(), CultureInfo.InvariantCulture);
+            var longitude = Convert.ToDouble(transportDetail.Detail_data[0].Longitude.Trim(), CultureInfo.InvariantCulture);
+            customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(0.5)));
+            Pin transportPin = new Pin
+            {
+                Type = PinType.SearchResult,
+                Position = new Position(latitude, longitude),
+                Label = "Current Bus Position"
+            };
+            customMap.Pins.Add(transportPin);
+        }
         PortalTransportDetails portalTransportDetails;
         TransportDetail transportDetail;
         double latitude;
@@ -111,31 +130,10 @@
                     // Find returns null when no record matches; the StopsList access below then
                     // throws, and the catch falls back to SetSchoolLocation.
                     portalTransportDetails = transportDetailsList.Find(data => data.StudentID == SelectedChildData.SelectedChild.StudentID);
-                    if (portalTransportDetails.StopsList != null)
-                    {
-                        foreach (var item in portalTransportDetails.StopsList)
-                        {
-                            // Each stop is "latitude$longitude". For example "12.97 $ 77.59"
-                            // splits into "12.97 " and " 77.59", which are trimmed and parsed with
-                            // the invariant culture, so '.' is the decimal mark.
-                            var latLong = item.Split('$');
-                            if (latLong.Length != 0)
-                            {
-                                // Entries without exactly one '$' or with an empty half are
-                                // skipped. A half that is not a number throws FormatException and
-                                // ends the whole load in the catch.
-                                if (latLong.Length == 2)
-                                {
-                                    if (latLong[0] != "" && latLong[1] != "")
-                                    {
-                                        // Stops are added in list order, which is the order the
-                                        // route line follows.
-                                        customMap.RouteCoordinates.Add(new Position(Convert.ToDouble(latLong[0].Trim(), CultureInfo.InvariantCulture), Convert.ToDouble(latLong[1].Trim(), CultureInfo.InvariantCulture)));
-                                    }                                    
-                                }
-                            }
-                        }
-                    }
+                    // Malformed stops are skipped, so the rest of the route and the tracker request
+                    // still go ahead.
+                    foreach (var position in ParseStops(portalTransportDetails.StopsList))
+                        customMap.RouteCoordinates.Add(position);
                    
                     using (var httpClient = new HttpClient())
                     {
@@ -193,18 +191,7 @@
                                 // The tracker body is read as JSON with a Detail_data array, and
                                 // only its first element is used. An empty or missing array throws
                                 // and leads to the catch.
-                                var transportDetail = JsonConvert.DeserializeObject<TransportDetail>(resultForTransport);
-                                var latitude = Convert.ToDouble(transportDetail.Detail_data[0].Latitude.Trim(), CultureInfo.InvariantCulture);
-                                var longitude = Convert.ToDouble(transportDetail.Detail_data[0].Longitude.Trim(), CultureInfo.InvariantCulture);
-                                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(0.5)));
-                                Position position = new Position(latitude, longitude);
-                                Pin transportPin = new Pin
-                                {
-                                    Type = PinType.SearchResult,
-                                    Position = position,
-                                    Label = "Current Bus Position"
-                                };
-                                customMap.Pins.Add(transportPin);
+                                ShowBusPosition(resultForTransport);
                             }
                         }
                         
@@ -309,6 +296,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the route from a record's stops, in list order, which is the order the route line
+        /// follows. Each stop is "latitude$longitude"; for example "12.97 $ 77.59" gives
+        /// (12.97, 77.59), parsed with the invariant culture so '.' is the decimal mark. Null or
+        /// blank entries, entries without exactly one '$', and halves that are not numbers are
+        /// skipped, so one bad stop does not cost the rest of the route.
+        /// </summary>
+        private static List<Position> ParseStops(IEnumerable<string> stopsList)
+        {
+            var positions = new List<Position>();
+            if (stopsList == null)
+                return positions;
+            foreach (var item in stopsList)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                var latLong = item.Split('$');
+                if (latLong.Length != 2)
+                    continue;
+                double lat;
+                double lon;
+                // The same number styles Convert.ToDouble uses, so accepted values are unchanged.
+                if (double.TryParse(latLong[0].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lat)
+                    && double.TryParse(latLong[1].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lon))
+                {
+                    positions.Add(new Position(lat, lon));
+                }
+            }
+            return positions;
+        }
+
         private async void SetCountry()
         {
             try
@@ -365,25 +383,11 @@
                         // The route and pins are drawn afresh on each tick.
                         customMap.RouteCoordinates.Clear();
                         customMap.Pins.Clear();
-                        // If Find returned null, this line throws after the pins were cleared, so
-                        // the fallback leaves only the school pin on the map.
-                        if (portalTransportDetails.StopsList != null)
-                        {
-                            foreach (var item in portalTransportDetails.StopsList)
-                            {
-                                var latLong = item.Split('$');
-                                if (latLong.Length != 0)
-                                {
-                                    if (latLong.Length == 2)
-                                    {
-                                        if (latLong[0] != "" && latLong[1] != "")
-                                        {
-                                            customMap.RouteCoordinates.Add(new Position(Convert.ToDouble(latLong[0].Trim(), CultureInfo.InvariantCulture), Convert.ToDouble(latLong[1].Trim(), CultureInfo.InvariantCulture)));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // If Find returned null, reading StopsList throws after the pins were
+                        // cleared, so the fallback leaves only the school pin on the map.
+                        // Malformed stops are skipped as in the first load.
+                        foreach (var position in ParseStops(portalTransportDetails.StopsList))
+                            customMap.RouteCoordinates.Add(position);
                         using (var httpClient = new HttpClient())
                         {
                             // A non-success status leaves the freshly cleared map with route
@@ -429,22 +433,11 @@
                                 }
                                 else
                                 {
-                                    // Parsing follows the first load: only Detail_data[0] is used,
-                                    // and a missing entry throws into the catch.
-                                    var transportDetail = JsonConvert.DeserializeObject<TransportDetail>(resultForTransport);
-                                    var latitude = Convert.ToDouble(transportDetail.Detail_data[0].Latitude.Trim(), CultureInfo.InvariantCulture);
-                                    var longitude = Convert.ToDouble(transportDetail.Detail_data[0].Longitude.Trim(), CultureInfo.InvariantCulture);
-                                    // The camera follows the bus on every successful tick, so any
-                                    // region the user panned to is reset every 5 seconds.
-                                    customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(0.5)));
-                                    Position position = new Position(latitude, longitude);
-                                    Pin transportPin = new Pin
-                                    {
-                                        Type = PinType.SearchResult,
-                                        Position = position,
-                                        Label = "Current Bus Position"
-                                    };
-                                    customMap.Pins.Add(transportPin);
+                                    // Shared with the first load: only Detail_data[0] is used, and a
+                                    // missing entry throws into the catch. The camera follows the bus
+                                    // on every successful tick, so any region the user panned to is
+                                    // reset every 5 seconds.
+                                    ShowBusPosition(resultForTransport);
                                 }
                             }
 
